Instant upload only checks the camera folder on a fixed five-minute timer. A photo or video taken just after a pass sits on the phone for up to five minutes before it is uploaded, even though the service is running in the foreground the whole time. Users expect new captures to be uploaded soon after they are taken. The service should notice new media as it appears and start a pass shortly afterwards, grouping a burst of shots into one pass. The five-minute pass should stay as a fallback, and stopping the service should leave nothing registered behind.

The worker service runs `InstantUploadLoop`, which calls `InstantUpload` and then waits `InstantUploadManager.DEFAULT_INTERVAL_MILLIS` on `Task.Delay` with `_cts.Token`. According to the comments that interval is 300000 ms. Nothing else can end that wait early except cancellation, and cancellation stops the loop for good. So when a picture is taken one second after a pass finishes, the next pass that can see it starts almost five minutes later. The service is a foreground data-sync service, so the process is already alive and paying for it. Polling slowly while the user watches the notification is the weak spot.

Android offers a direct signal for this. A `ContentObserver` registered on `MediaStore.Images.Media.ExternalContentUri` and `MediaStore.Video.Media.ExternalContentUri` is called whenever rows under those URIs change. The file already lists exactly these two URIs in `CONTENT_URIS`, so I register one observer on both, with descendants included, so that changes to individual items are reported too. The observer does no work itself. It only wakes the loop. The pass keeps doing what it does now: it queries by watermark, skips names that already exist remotely, uploads the rest and advances the watermark. All the careful ordering and the failure rules in `InstantUpload` stay untouched.

For the wake-up I use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. Capping it at one means any number of changes collapse into "at least one change happened". A change reported while a pass is running leaves the count at one, so another pass follows about ten seconds after the current one. That matters because the running pass queried MediaStore before the new item existed. `Release` throws `SemaphoreFullException` once the count is already one, so the observer callback catches that and ignores it. An unhandled exception on the binder thread that delivers the callback would bring the process down.

The wait itself becomes a race between the interval delay and `_changeSignal.WaitAsync`. The naive `Task.WhenAny` leaves the losing `WaitAsync` pending. If the timer wins, that orphaned wait would later take a release meant for the next wait, and one change would be lost. To prevent this, both waits use a token from `CancellationTokenSource.CreateLinkedTokenSource(token)`, and that source is cancelled right after `WhenAny` returns, so the loser is torn down. If both finish at almost the same moment, the semaphore may be consumed and the timer also fires. Both outcomes lead to a pass, so nothing is lost.

I do not start the pass the instant the observer fires. A camera app typically reports several changes per capture: the insert, the metadata update, and for a burst, one per frame. The file may also still be written in steps. MediaStore probably hides pending items from the default query on current Android versions, but a short quiet period is still cheap insurance. After a change I wait `CHANGE_SETTLE_MILLIS`, which I set to 10000 ms. Then I drain the semaphore once with `Wait(0)`, because every change in that window is covered by the pass that is about to run. I do not keep extending the settle period while changes continue, because a steady stream of changes could then postpone uploads indefinitely.

Here is an example. A pass finishes at 10:00:00 and a photo is taken at 10:00:30. Today the loop sleeps until about 10:05:00 and uploads the photo then. With the observer, the callback fires at roughly 10:00:31, the settle wait ends at about 10:00:41, and the pass uploads the photo. Only then does the loop go back to a fresh five-minute wait. Now take a second case: a burst of five shots between 10:02:00 and 10:02:03 while the loop is idle. The first callback wins the race, and the next four either fail to release because the count is already one or release during the settle window. The drain clears whatever is left, so one pass handles all five items, sorted oldest first as `GetMediaList` already does.

Cancellation needs one adjustment. The new wait method calls `token.ThrowIfCancellationRequested()` after the race, and that throws `OperationCanceledException`, not `TaskCanceledException`. The loop currently catches only `TaskCanceledException`, so I widen the catch to `OperationCanceledException`. `TaskCanceledException` derives from it, so a cancelled `Task.Delay` is still caught as before. Without this, a task removal during the wait would escape the loop as an `AggregateException`. It would be logged as an error, although the outcome, the feature being disabled, would be the same.

The observer's lifetime also needs care. `OnStartCommand` can run more than once, because of the sticky restart and because `Start` may be called again while the service is up. Registering on every start command would stack observers. So registration is skipped when `_observer` is already set. The service currently overrides no `OnDestroy`, and `Stop` ends it through `StopService`. I add `OnDestroy`, which unregisters the observer, disposes it and clears the field before calling the base method. Otherwise the content resolver would keep a reference to a destroyed service and keep calling into it.

I deliberately do not cancel `_cts` in `OnDestroy`. Cancelling leads the `Task.Run` body to call `InstantUploadManager.Disable()`, and stopping the service is not the same decision as turning the feature off. Keeping the current cancellation semantics keeps the change focused on waking the loop. When the loop stops because a pass failed, the observer stays registered until the service is destroyed. Its releases then simply go unconsumed, which costs nothing.

A change-driven approach could tempt me to shorten `DEFAULT_INTERVAL_MILLIS` instead. That constant belongs to `InstantUploadManager` and is probably shared with other code, and a shorter timer still polls blindly and drains the battery for nothing. Another option is to read the changed URI in `OnChange(bool, Uri)` and upload just that item. That would duplicate the watermark and duplicate-name logic and break the "advance after each handled item" ordering the pass relies on. Waking the existing pass keeps one code path.

The observer is a small private nested class deriving from `ContentObserver`, passing a null handler so callbacks arrive on a binder thread. It takes an `Action` and overrides `OnChange(bool selfChange)`. The default `OnChange(bool, Uri)` forwards there, so both callback forms reach it. `Android.Database` is already imported, so no new using is needed. The semaphore is a readonly field initialised inline and shared by every loop the service runs.

Some comments need mending because they would become false. The header comment says each start command runs a loop "with one pass every five minutes". It now has to mention the observer and the early pass. The loop's summary must say that the wait can also end early through a change, and that cancellation ends it as before. The `_cts` comment stays accurate, since the loop still cancels through the same source.

On tests, I want four things pinned down. A change released during the idle wait leads to a pass after the settle period and well before the interval. Several rapid releases produce exactly one extra pass. A release during a running pass produces one follow-up pass. And cancelling during either the race or the settle delay ends the loop without an `AggregateException` being logged. On a device, the check is to take a photo right after a pass, see the notification update within about ten seconds, and confirm that stopping the service unregisters the observer.

Callers are unaffected. `InstantUploadService.Start` and `Stop` keep their signatures and behaviour, and the service's foreground notification, sticky result and disable-on-stop rules are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs instant upload on Android as a data-sync foreground service. The IInstantUploadService
  * implementation only starts or stops InstantUploadWorkerService; each start command creates a
- * fresh cancellation source and notification, then runs a background loop with one pass every five
- * minutes. A pass queries MediaStore for DCIM images and videos taken after the watermark, sorts
+ * fresh cancellation source and notification, registers a MediaStore change observer once, then
+ * runs a background loop with one pass every five minutes, or shortly after the observer reports
+ * new media, whichever comes first. A pass queries MediaStore for DCIM images and videos taken
+ * after the watermark, sorts
  * them oldest first, skips any whose name already exists in the remote PHOTOS or MOVIES folder,
  * uploads the rest through a temporary file and advances the watermark after each handled item.
  * Once the loop stops, the feature is disabled.
@@ -55,6 +57,11 @@
     ["_id", "_display_name", "_size", "mime_type", "datetaken"];
     private static readonly Android.Net.Uri[] CONTENT_URIS =
     [MediaStore.Images.Media.ExternalContentUri, MediaStore.Video.Media.ExternalContentUri];
+    /// <summary>
+    /// Quiet period after a reported MediaStore change before the early pass starts, so a burst of
+    /// shots or a file still being written is handled in a single pass.
+    /// </summary>
+    private const int CHANGE_SETTLE_MILLIS = 10000;
 
     /// <summary>
     /// Replaced on every start command; shared by the loop, each pass and OnTaskRemoved to stop
@@ -62,6 +69,15 @@
     /// </summary>
     private CancellationTokenSource _cts;
     private NotificationCompat.Builder _notificationBuilder;
+    /// <summary>
+    /// Registered on CONTENT_URIS while the service exists; only wakes the loop.
+    /// </summary>
+    private MediaChangeObserver _observer;
+    /// <summary>
+    /// Released by the observer to end the wait between passes early. Capped at one, so any number
+    /// of changes during a wait or a pass leads to a single extra pass.
+    /// </summary>
+    private readonly SemaphoreSlim _changeSignal = new(0, 1);
 
     public override Android.OS.IBinder OnBind(Intent intent)
     {
@@ -75,6 +91,7 @@
         _cts = new CancellationTokenSource();
 
         CreateNotification();
+        RegisterMediaObserver();
         // Wait wraps a thrown exception in AggregateException, which is why that type is caught.
         Task.Run(() =>
         {
@@ -102,6 +119,15 @@
         base.OnTaskRemoved(rootIntent);
     }
 
+    public override void OnDestroy()
+    {
+        // Stop() ends the service through StopService; dropping the observer here keeps the
+        // resolver from calling into a destroyed service. The loop is not cancelled, so stopping
+        // the service does not by itself disable the feature.
+        UnregisterMediaObserver();
+        base.OnDestroy();
+    }
+
     private void CreateNotification()
     {
         NotificationChannel channel = new(CHANNEL_ID, new Java.Lang.String(XSetting.Strings["mobile.setting.text.instant"]), NotificationImportance.Default)
@@ -130,9 +156,10 @@
     }
 
     /// <summary>
-    /// One pass every DEFAULT_INTERVAL_MILLIS (300000 ms, five minutes); a pass returning false
-    /// cancels the loop. Cancelling during the delay ends it early and the loop test then ends the
-    /// loop.
+    /// One pass every DEFAULT_INTERVAL_MILLIS (300000 ms, five minutes), or CHANGE_SETTLE_MILLIS
+    /// after the observer reports a MediaStore change, whichever comes first; a pass returning
+    /// false cancels the loop. Cancelling during the wait ends it early and the loop test then
+    /// ends the loop.
     /// </summary>
     private async Task InstantUploadLoop()
     {
@@ -140,11 +167,69 @@
         {
             if (await InstantUpload())
             {
-                try { await Task.Delay(InstantUploadManager.DEFAULT_INTERVAL_MILLIS, _cts.Token); }
-                catch (TaskCanceledException) { }
+                // OperationCanceledException also covers the TaskCanceledException of a cancelled
+                // delay.
+                try { await WaitForNextPass(_cts.Token); }
+                catch (OperationCanceledException) { }
             }
             else { _cts.Cancel(); }
         }
+    }
+
+    /// <summary>
+    /// Returns when the next pass is due. Throws OperationCanceledException when the token is
+    /// cancelled during the wait.
+    /// </summary>
+    private async Task WaitForNextPass(CancellationToken token)
+    {
+        // The linked source cancels whichever wait loses, so a leftover semaphore wait cannot
+        // swallow a later change signal. If both complete together a pass is due either way.
+        using (CancellationTokenSource waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            Task interval = Task.Delay(InstantUploadManager.DEFAULT_INTERVAL_MILLIS, waitCts.Token);
+            Task changed = _changeSignal.WaitAsync(waitCts.Token);
+            Task first = await Task.WhenAny(interval, changed);
+            waitCts.Cancel();
+            token.ThrowIfCancellationRequested();
+            if (first != changed) { return; }
+        }
+
+        // Camera apps often report several changes per capture and write the file in steps, so
+        // the pass waits for a quiet moment. Changes in that window are covered by the coming
+        // pass and are drained so they do not trigger another pass right after it; the count is
+        // at most one, so one non-blocking wait drains it.
+        await Task.Delay(CHANGE_SETTLE_MILLIS, token);
+        _changeSignal.Wait(0);
+    }
+
+    private void SignalChange()
+    {
+        // Runs on a binder thread; a full semaphore means a pass is already pending, and letting
+        // the exception escape would end the process.
+        try { _changeSignal.Release(); }
+        catch (SemaphoreFullException) { }
+    }
+
+    private void RegisterMediaObserver()
+    {
+        // A repeated start command reuses the observer instead of registering a second one.
+        if (null != _observer) { return; }
+
+        _observer = new MediaChangeObserver(SignalChange);
+        foreach (Android.Net.Uri cUri in CONTENT_URIS)
+        {
+            // Descendants are included so changes reported on single item URIs arrive as well.
+            ContentResolver.RegisterContentObserver(cUri, true, _observer);
+        }
+    }
+
+    private void UnregisterMediaObserver()
+    {
+        if (null == _observer) { return; }
+
+        ContentResolver.UnregisterContentObserver(_observer);
+        _observer.Dispose();
+        _observer = null;
     }
 
     private async Task<bool> InstantUpload()
@@ -328,4 +413,23 @@
 
         public Android.Graphics.Bitmap Thumbnail { get; set; }
     }
+
+    /// <summary>
+    /// Forwards every MediaStore change to the given action. The null handler delivers callbacks
+    /// on a binder thread; OnChange(bool, Uri) forwards to OnChange(bool) by default.
+    /// </summary>
+    private class MediaChangeObserver : ContentObserver
+    {
+        private readonly Action _onChange;
+
+        public MediaChangeObserver(Action onChange) : base(null)
+        {
+            _onChange = onChange;
+        }
+
+        public override void OnChange(bool selfChange)
+        {
+            _onChange();
+        }
+    }
 }
